Setting a flag, the birth date or the compensation share on the next-of-kin view model allocates on every call, even when the value is the one already stored and the setter does nothing. Views can push the same values back repeatedly, so these no-op assignments should cost as close to nothing as possible. Make the bool, decimal and DateTime setters free of heap allocation when the value is unchanged. What counts as a change, the notifications raised, the dirty marking and the behaviour without an entity must all stay exactly as they are.

The six value-typed setters here, CcnPrimary, NokBeneficiary, NokCompensationPercent, NokDependant, NokDob and NokPrimary, all guard themselves with the same condition: Entity is not null and static Equals says the stored and incoming values differ. That guard does its job, since a repeated value raises nothing and marks nothing dirty. The trouble is what it costs to reach that answer.

Static Equals takes two parameters of type object. A bool, a decimal or a DateTime passed to it has to be boxed, so each call wraps the stored value and the incoming value in two short-lived heap objects. It then makes a virtual call that unboxes them again to compare a single flag, a tick count or a decimal.

The waste is most obvious in the case the guard exists for. When the value is unchanged, the two boxes are the only lasting effect of the call: nothing is assigned, no notification goes out, and the garbage collector is left with two objects to clean up. Two-way bindings probably send unchanged values back fairly often, and a crew member can have several next-of-kin records, so this is the path I want to make cheap.

All three types have a built-in equality operator that compares the values directly. Replacing the static call with == on the typed operands removes both boxes and the virtual call. The question is whether it gives the same answer in every case, and for these three types it does.

For bool there is nothing to discuss. For decimal, both Equals and == compare numeric value and ignore scale. For DateTime, both compare ticks and ignore the Kind. The existing remarks on NokCompensationPercent and NokDob describe exactly these two properties, so they remain correct in substance, but they credit the result to Equals or to equality in general and should be reworded to fit the operator.

Take NokCompensationPercent with 50.00m stored and 50.0m assigned. Today both decimals are boxed, Equals returns true, the condition fails and the stored value keeps its 50.00m form. With the operator, 50.00m == 50.0m is true, the setter returns at once, and the stored value again keeps its 50.00m form. The result is identical and nothing is allocated. If 60m is assigned instead, both versions store it, raise the notification for NokCompensationPercent and call AddConditionalIsDirty.

NokPrimary shows the same on a flag. With false stored and true assigned, the present code boxes both, finds them different, stores true, notifies and marks dirty. The new code compares false == true, gets false, and goes on through the same three steps in the same order. Assigning true a second time then leaves by the early return, with no box created.

While I am in these setters I also want to read Entity only once. Today a changed value reads the property three times: for the null test, for the comparison and for the assignment. Holding it in a local means one read, and it guarantees that the object compared is the object written. That saving is small next to the boxing, but it costs one line and makes the condition shorter to read.

I turn the condition around so that the no-op case returns first. The inverse of "exists and differs" is "is null or equals", and the short circuit keeps its order: a null entity is caught before anything is read from it. A view model without an entity therefore still drops the value silently, as it does now. The early return also puts the cheap path at the top, which is the one this work is about.

I considered a private generic helper taking the stored value, the new value and a property expression, using EqualityComparer for the type. It would avoid boxing too, but the assignment to the entity would need a delegate, and a lambda capturing the entity and the value allocates by itself. Building that delegate and the expression before the comparison would bring back the very allocation I am removing. Writing the comparison out in each setter is more repetitive, but it matches how the setters are already written.

I leave the lambda in RaisePropertyChanged alone. It builds an expression tree when a value really changes, so an actual edit still allocates. That happens once per real change and not once per assignment, and whether the base class offers a cheaper overload still has to be checked. The aim stated for this work is the unchanged case, and that is fully covered without touching how notifications are raised.

The file header says that setters change Entity only when the new value differs by static Equals. That stops being true for the flags, the birth date and the compensation share, so the sentence has to separate value types, compared with their own operator, from the reference-typed properties, which stay on static Equals. There is no boxing to save for strings or the contact list, because references go into object parameters as they are.

Callers should notice nothing. The collection view model fills CrewId in an object initializer, the attachments view model reads NokId, CrewId and the name parts, and the tests construct the view model from an entity carrying only NokId. None of these goes through the six setters, and the property types and accessors stay as they are for anything else that binds to them.

A test should pin the equivalence down for each type. It should assign an equal value and expect no notification, including 50.0m over 50.00m with the stored scale preserved, and the same ticks with a different Kind with the stored kind preserved. It should assign a different value and expect the entity updated and one notification for that property from the setter. Setting each property on a view model without an entity should not throw. An allocation check on the unchanged path, using GC.GetAllocatedBytesForCurrentThread around a loop after a warm-up pass, would guard the actual gain, provided reading Entity does not allocate in the base class.

@@ -3,9 +3,11 @@
  * relationship, address, country, contact values, beneficiary and dependant flags, compensation
  * share and the contact list are all read from and written to the wrapped Entity. Getters fall
  * back to the type's default when Entity is null. Setters change Entity only when it exists and
- * the new value differs by static Equals, then raise the change notification and call
- * AddConditionalIsDirty, so repeating a value produces neither event nor dirty call. The view
- * model keeps no state of its own.
+ * the new value differs, then raise the change notification and call AddConditionalIsDirty, so
+ * repeating a value produces neither event nor dirty call. Strings and the contact list are
+ * compared by static Equals. The bool, decimal and DateTime setters use the type's own ==
+ * operator instead, because static Equals takes objects and would box both values on every
+ * call, even when nothing changes. The view model keeps no state of its own.
  */
 using EvraTo.Framework.Common.Model.Marine.OnboardCrewing;
 using EvraTo.Framework.Common.Services;
@@ -141,12 +143,17 @@
             get { return Entity != null ? Entity.CcnPrimary : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.CcnPrimary, value))
-                {
-                    Entity.CcnPrimary = value;
-                    RaisePropertyChanged(() => CcnPrimary);
-                    AddConditionalIsDirty();
-                }
+                // Compared as bool, not through static Equals, so a repeated value returns
+                // without boxing either side.
+                var entity = Entity;
+                if (entity == null || entity.CcnPrimary == value)
+                {
+                    return;
+                }
+
+                entity.CcnPrimary = value;
+                RaisePropertyChanged(() => CcnPrimary);
+                AddConditionalIsDirty();
             }
         }
 
@@ -271,12 +278,17 @@
             get { return Entity != null ? Entity.NokBeneficiary : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.NokBeneficiary, value))
-                {
-                    Entity.NokBeneficiary = value;
-                    RaisePropertyChanged(() => NokBeneficiary);
-                    AddConditionalIsDirty();
-                }
+                // Compared as bool, not through static Equals, so a repeated value returns
+                // without boxing either side.
+                var entity = Entity;
+                if (entity == null || entity.NokBeneficiary == value)
+                {
+                    return;
+                }
+
+                entity.NokBeneficiary = value;
+                RaisePropertyChanged(() => NokBeneficiary);
+                AddConditionalIsDirty();
             }
         }
 
@@ -289,14 +301,18 @@
             get { return Entity != null ? Entity.NokCompensationPercent : default(decimal); }
             set
             {
-                // Equals compares decimal values, so assigning 50.0m over a stored 50.00m is
-                // treated as unchanged and the stored value keeps its 50.00m form.
-                if (Entity != null && !Equals(Entity.NokCompensationPercent, value))
-                {
-                    Entity.NokCompensationPercent = value;
-                    RaisePropertyChanged(() => NokCompensationPercent);
-                    AddConditionalIsDirty();
-                }
+                // The decimal == operator avoids boxing and, like Equals, ignores scale, so
+                // assigning 50.0m over a stored 50.00m is treated as unchanged and the stored
+                // value keeps its 50.00m form.
+                var entity = Entity;
+                if (entity == null || entity.NokCompensationPercent == value)
+                {
+                    return;
+                }
+
+                entity.NokCompensationPercent = value;
+                RaisePropertyChanged(() => NokCompensationPercent);
+                AddConditionalIsDirty();
             }
         }
 
@@ -308,12 +324,17 @@
             get { return Entity != null ? Entity.NokDependant : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.NokDependant, value))
-                {
-                    Entity.NokDependant = value;
-                    RaisePropertyChanged(() => NokDependant);
-                    AddConditionalIsDirty();
-                }
+                // Compared as bool, not through static Equals, so a repeated value returns
+                // without boxing either side.
+                var entity = Entity;
+                if (entity == null || entity.NokDependant == value)
+                {
+                    return;
+                }
+
+                entity.NokDependant = value;
+                RaisePropertyChanged(() => NokDependant);
+                AddConditionalIsDirty();
             }
         }
 
@@ -327,14 +348,18 @@
             get { return Entity != null ? Entity.NokDob : default(DateTime); }
             set
             {
-                // DateTime equality compares ticks only, so the same moment with a different
-                // DateTimeKind is treated as unchanged and the stored kind is kept.
-                if (Entity != null && !Equals(Entity.NokDob, value))
-                {
-                    Entity.NokDob = value;
-                    RaisePropertyChanged(() => NokDob);
-                    AddConditionalIsDirty();
-                }
+                // The DateTime == operator avoids boxing and, like Equals, compares ticks only,
+                // so the same ticks with a different DateTimeKind are treated as unchanged and
+                // the stored kind is kept.
+                var entity = Entity;
+                if (entity == null || entity.NokDob == value)
+                {
+                    return;
+                }
+
+                entity.NokDob = value;
+                RaisePropertyChanged(() => NokDob);
+                AddConditionalIsDirty();
             }
         }
 
@@ -399,12 +424,17 @@
             get { return Entity != null ? Entity.NokPrimary : default(bool); }
             set
             {
-                if (Entity != null && !Equals(Entity.NokPrimary, value))
-                {
-                    Entity.NokPrimary = value;
-                    RaisePropertyChanged(() => NokPrimary);
-                    AddConditionalIsDirty();
-                }
+                // Compared as bool, not through static Equals, so a repeated value returns
+                // without boxing either side.
+                var entity = Entity;
+                if (entity == null || entity.NokPrimary == value)
+                {
+                    return;
+                }
+
+                entity.NokPrimary = value;
+                RaisePropertyChanged(() => NokPrimary);
+                AddConditionalIsDirty();
             }
         }
 
